The tournament screen draws every tournament of the chosen filter, and every match of a tournament, one beneath the other. The status text and Back come below the last row, so a long list pushes them, and its own later entries, further down without limit. Players should see at most five entries of either list at a time, be able to move backwards and forwards through the rest, and know where they are. Going back from a tournament should return to the part of the list they left. Lists of five or fewer should look as they do today.

The tournament screen lays itself out by hand. OnGUI starts a running y at 100, gives each list entry a button 30 high, moves y down by 40 for each one, and then draws the status label at the final y and Back at y + 40. Nothing bounds how far y can go, so the layout is only as good as the data is short.

Both branches have this shape. With no tournament selected, the foreach walks all of tournaments.Tournaments. With one selected, the record and the Join row come first, and then every match of every round belonging to that missionId gets its own button. The second branch is the more likely to grow, since it multiplies rounds by matches, and it also starts lower on the screen.

Some numbers make the cost plain. Twelve tournaments take y from 100 to 580, so the status sits at 580 and Back at 620. A tournament with a round of eight matches and a round of four starts its match rows at 220, after the 80 for the title and record and the 40 for Join, and ends with the status at 700 and Back at 740. Whatever the height of the window, some list length puts Back and the status below it, and those are what a player needs while an opponent is being looked for.

The code suggests a few ways out. Pinning the status and Back above the lists would keep them reachable, but the later tournaments and matches would still run downwards without end. A scroll view would cover both, but it would bring in a kind of control that this screen does not use, along with a view height that has to be chosen from the window. Pages need only the labels and buttons already drawn here, and their state is a plain integer, so I prefer them.

I settle on five rows per page, held in one constant for both lists. That caps the tournament list at 200 units of buttons, plus one row of 40 for moving between pages. The twelve tournaments then become three pages. The first draws its rows from 100, the paging row at 300, the status at 340 and Back at 380. The last page has two rows, so its paging row is at 180 and Back at 260.

The paging row appears only when there is more than one page. With exactly five tournaments the page count is (5 + 4) / 5, which is 1, so nothing extra is drawn and the status stays at 300 and Back at 340, just as the present arithmetic gives. An empty list also counts as one page, because the count never drops below 1, and it leaves y at 100. Short lists therefore keep their positions and texts.

Matches need more care than tournaments, because they are nested in rounds and a page has to cut across the round boundary. I count the rows over all rounds of the selected tournament and keep a running row number while walking them, drawing only those inside the page. In the eight-and-four example, the second page holds Match 6, 7 and 8 of the first round and Match 1 and 2 of the second. The loop index i stays the index within the round, so the label number and the round.matchIds[i] handed to PlayMatch are the same pair as before.

Each list gets its own page number. With a single shared one, opening a tournament from the third page of the list would either open its matches on the third page or lose the player's place in the list. With two, choosing a tournament resets only the match page, and Back, which clears selected but leaves the list page alone, lands on the list page the player came from. Back itself needs no new logic for that.

The list page goes back to the first page at two moments: when the screen is enabled and when a filter button is pressed. A position within UPCOMING says nothing about PAST, so carrying it across would be arbitrary. Pressing the filter that is already chosen also returns to the first page, which seems fitting given that the same press already clears the selection and refreshes.

OnJoined is the less obvious spot. It assigns selected from the response, which is usually the tournament already open, and a player who presses Join from the second page of matches should not be thrown back to the first. The player may also have moved on before the answer arrives, in which case a different tournament opens. So I reset the match page only when nothing is selected or the missionId differs from the one already open.

A refresh can shorten a list while a later page is showing. Without protection the third page of a list that has dropped from twelve to seven would be blank. Each draw therefore first limits the page to the last one that exists: seven rows make two pages, the index 2 becomes 1, and the remaining two tournaments show. If a list is briefly empty while new data loads, this does send the player to the first page, which I accept as simpler than remembering a position in a list that is no longer there.

A press on Previous or Next takes effect from the next draw, since the rows above have already been drawn by then. I keep the shown page in its own variable while the row is drawn, so the page number in the label and the test for whether Next exists do not shift halfway through. Previous is absent on the first page and Next on the last, so neither can step outside the range.

Two lists with paging would make OnGUI hard to follow, so each branch becomes a method that takes the starting y and returns the y beneath what it drew. OnGUI keeps the heading, the filters, the status and Back. The page slice uses Count, Skip and Take from System.Linq, which is already imported and applied to Rounds. I assume Tournaments is likewise a typed sequence, which it probably is given how the foreach reads it, but this should be confirmed when it compiles. The class summary also gains a sentence about the pages.

Tests should pin the boundary at five and six entries, the twelve-match split across two rounds including which match id reaches PlayMatch, the return to the same list page through Back, and a list that shrinks under a later page. A test that presses a tournament or match beyond the fifth by its text would now have to press Next first. The game tests start through Scenes.Register, which keeps its form, though whether any of them use such long lists still has to be checked.

@@ -166,13 +166,19 @@
 /// The tournament screen (CustomMenus[14]): TournamentSingleton's tournaments of the chosen filter;
 /// a tournament shows the player's record, Join (an invite) while the player has none, and its
 /// rounds' matches; a match starts TournamentSingleton.PlayMatch, which finds the opponent and
-/// looks for that player on the network.
+/// looks for that player on the network. Tournaments and matches are listed in pages of PAGE_ROWS,
+/// with Previous and Next under a list that has more than one page.
 /// </summary>
 [RequireComponent(typeof(MessageListener))]
 public class TournamentMenu : MonoBehaviour
 {
 	private static readonly string[] FILTERS = { "UPCOMING", "ACTIVE", "PAST" };
+	// The most rows that the tournament list or a tournament's match list shows at once.
+	private const int PAGE_ROWS = 5;
 	private string filter = FILTERS[0];
+	// The pages shown, from 0; the list keeps its page while a tournament is open.
+	private int listPage;
+	private int matchPage;
 	private MissionResponse selected;
 	private string status;
 	private bool searching;
@@ -189,6 +195,7 @@
 		ValtelorAPI.onCreateMissionInviteSuccess += OnJoined;
 		selected = null;
 		searching = false;
+		listPage = 0;
 		status = "Loading...";
 		Refresh();
 	}
@@ -219,6 +226,8 @@
 
 	void OnJoined(MissionResponse tournament)
 	{
+		if (selected == null || selected.missionId != tournament.missionId)
+			matchPage = 0;
 		selected = tournament;
 		status = "You joined " + tournament.title;
 	}
@@ -232,43 +241,12 @@
 			if (GUI.Button(new Rect(20 + i * 150, 60, 140, 30), FILTERS[i].Substring(0, 1) + FILTERS[i].Substring(1).ToLower()))
 			{
 				filter = FILTERS[i];
+				listPage = 0;
 				selected = null;
 				Refresh();
 			}
 		}
-		float y = 100;
-		if (selected == null)
-		{
-			foreach (MissionResponse tournament in tournaments.Tournaments)
-			{
-				if (GUI.Button(new Rect(20, y, 440, 30), tournament.title))
-					selected = tournament;
-				y += 40;
-			}
-		}
-		else
-		{
-			int[] record = tournaments.GetRecord(selected.missionId, 0);
-			GUI.Label(new Rect(20, y, 440, 30), selected.title + ": " + selected.description);
-			GUI.Label(new Rect(20, y + 40, 440, 30), string.Format("Won {0}, lost {1}, tied {2}", record[0], record[1], record[2]));
-			y += 80;
-			if (string.IsNullOrEmpty(selected.inviteStatus) && GUI.Button(new Rect(20, y, 140, 30), "Join"))
-				APIHandler.Instance.MakeAPIRequest(new CreateMissionInviteRequest(selected.missionId));
-			y += 40;
-			foreach (TournamentSingleton.TournamentRound round in tournaments.Rounds.Where(r => r.missionId == selected.missionId))
-			{
-				for (int i = 0; i < round.matchIds.Count; i++)
-				{
-					if (GUI.Button(new Rect(20, y, 440, 30), round.title + " Match " + (i + 1)))
-					{
-						searching = true;
-						status = "Finding your opponent...";
-						tournaments.PlayMatch(selected, round, round.matchIds[i]);
-					}
-					y += 40;
-				}
-			}
-		}
+		float y = selected == null ? TournamentList(tournaments, 100) : TournamentDetails(tournaments, 100);
 		GUI.Label(new Rect(20, y, 440, 30), status);
 		if (GUI.Button(new Rect(20, y + 40, 140, 40), "Back"))
 		{
@@ -280,4 +258,85 @@
 				MenuManager.Navigation.NavigateBack();
 		}
 	}
+
+	// The current page of the filter's tournaments from y down; returns the y below it.
+	float TournamentList(TournamentSingleton tournaments, float y)
+	{
+		int rows = tournaments.Tournaments.Count();
+		listPage = ClampPage(listPage, rows);
+		foreach (MissionResponse tournament in tournaments.Tournaments.Skip(listPage * PAGE_ROWS).Take(PAGE_ROWS))
+		{
+			if (GUI.Button(new Rect(20, y, 440, 30), tournament.title))
+			{
+				selected = tournament;
+				matchPage = 0;
+			}
+			y += 40;
+		}
+		listPage = PagerRow(listPage, rows, ref y);
+		return y;
+	}
+
+	// The selected tournament from y down: record, Join and the current page of its matches; returns the y below it.
+	float TournamentDetails(TournamentSingleton tournaments, float y)
+	{
+		int[] record = tournaments.GetRecord(selected.missionId, 0);
+		GUI.Label(new Rect(20, y, 440, 30), selected.title + ": " + selected.description);
+		GUI.Label(new Rect(20, y + 40, 440, 30), string.Format("Won {0}, lost {1}, tied {2}", record[0], record[1], record[2]));
+		y += 80;
+		if (string.IsNullOrEmpty(selected.inviteStatus) && GUI.Button(new Rect(20, y, 140, 30), "Join"))
+			APIHandler.Instance.MakeAPIRequest(new CreateMissionInviteRequest(selected.missionId));
+		y += 40;
+		TournamentSingleton.TournamentRound[] rounds = tournaments.Rounds.Where(r => r.missionId == selected.missionId).ToArray();
+		int rows = rounds.Sum(r => r.matchIds.Count);
+		matchPage = ClampPage(matchPage, rows);
+		int first = matchPage * PAGE_ROWS;
+		// The row number runs on over the rounds; a page can end one round and begin the next.
+		int row = 0;
+		foreach (TournamentSingleton.TournamentRound round in rounds)
+		{
+			for (int i = 0; i < round.matchIds.Count; i++, row++)
+			{
+				if (row < first || row >= first + PAGE_ROWS)
+					continue;
+				if (GUI.Button(new Rect(20, y, 440, 30), round.title + " Match " + (i + 1)))
+				{
+					searching = true;
+					status = "Finding your opponent...";
+					tournaments.PlayMatch(selected, round, round.matchIds[i]);
+				}
+				y += 40;
+			}
+		}
+		matchPage = PagerRow(matchPage, rows, ref y);
+		return y;
+	}
+
+	// An empty list still has its one page.
+	static int PageCount(int rows)
+	{
+		return System.Math.Max(1, (rows + PAGE_ROWS - 1) / PAGE_ROWS);
+	}
+
+	// A list can get shorter while a later page is shown; its last page is shown then.
+	static int ClampPage(int page, int rows)
+	{
+		return System.Math.Min(page, PageCount(rows) - 1);
+	}
+
+	// The row under a list of more than one page; moves y below it and returns the page to show next.
+	static int PagerRow(int page, int rows, ref float y)
+	{
+		int pages = PageCount(rows);
+		if (pages == 1)
+			return page;
+		int next = page;
+		if (page > 0 && GUI.Button(new Rect(20, y, 140, 30), "Previous"))
+			next = page - 1;
+		GUI.Label(new Rect(170, y, 140, 30), "Page " + (page + 1) + " of " + pages);
+		if (page < pages - 1 && GUI.Button(new Rect(320, y, 140, 30), "Next"))
+			next = page + 1;
+		y += 40;
+		return next;
+	}
 }
